When the update dialog's download button is pressed and no program can open the download address, the dialog still closes with OK. The user is given no idea where to fetch the new version, and the address is never shown anywhere. An empty address goes wrong in a different way: the exception escapes the click handler. The dialog should always show the download address in a form that can be copied. If the address cannot be opened for any reason, the dialog should stay open with the address ready to copy, and it should not report OK.

The dialog's job is to get the user from "a newer version exists" to the download. Today it has one route for that. DownloadNowClick hands the stored url to Process.Start and then sets DialogResult to OK and closes the form, whatever happened. The only failure it expects is System.ComponentModel.Win32Exception, which is thrown when no program is registered for the address. That case is swallowed with a comment, and the form closes as if the download had started. The header comment even states this behaviour outright.

The real weakness is that the address lives only in the private url field. It is never drawn on screen. The headline label, the changes box and the explanation label show the headline, the change text and a translated explanation, but none of them show the address. So on a machine where nothing can open the link, the user sees the dialog vanish and nothing else happen. They have no way to find the download by hand. The caller gets OK, and it probably treats OK as "the user is on their way to the download", although that still has to be checked in the update checker. In that case even the next reminder may be lost.

A second gap sits in the same handler. Process.Start with an empty file name throws InvalidOperationException, not Win32Exception. If the update information arrives without an address, pressing the button sends that exception out of the click handler. The result is an unhandled exception in a WinForms event instead of a quiet failure. A malformed address can also surface as System.IO.FileNotFoundException from Process.Start. I treat these like the missing browser: the address could not be handed on.

The fix has two parts that serve the same purpose. First, the address becomes visible. I add a read-only single-line TextBox, downloadUrl, between the explanation label and the buttons. It gets the url in the constructor, next to where the headline and changes are filled in. Read-only keeps the user from editing it, but selecting and copying still work. Second, the click handler only reports success when Process.Start actually returned. I move the call into a small private method, openDownloadPage, that returns true on success and false on any of the three exceptions. The handler then sets OK and closes only on true. On false it puts focus on downloadUrl, selects all of its text and returns. The dialog stays open and the address is ready for Ctrl+C.

I considered leaving the box hidden and only showing it after a failure. That means resizing the form at run time, and it hides information a user might want anyway, for example to download on another machine. Always showing it is simpler and needs no new layout logic. I also considered writing an explanatory sentence into the explanation label after a failure. But every fixed text here comes from update_available_language, and I must not invent new members there. A hard-coded English sentence would break the translations. A focused, selected address needs no words and works in every language. I also decided against copying to the clipboard by myself, because overwriting the clipboard without being asked is surprising.

The layout has to move to make room. The explanation label starts at y 170 and is 95 high, so it ends at 265. The new box goes at (12, 270), 440 wide to line up with the other controls, with a height of 20. Both buttons move from y 272 to y 298 so they start below the box. The client size grows from 464 by 314 to 464 by 340, which keeps the same 12 pixel bottom margin: 298 plus the 30 pixel button height plus 12 gives 340, just as 272 plus 30 plus 12 gave 314. The box is also created alongside the other controls, declared with them and added to Controls.

For tab order I give the box TabIndex 3. The download button stays 0, remind later stays 1 and the changes box stays 2, so the keyboard flow the header describes is unchanged. Enter still presses downloadNow because AcceptButton is untouched, and Escape still presses remindLater. After a failure the focus sits in the read-only single-line box. Pressing Enter there tries the download once more, which is harmless. Pressing Escape leaves through remind later with Cancel, which is the honest result when nothing was opened.

Take a normal address on a machine with a browser. Process.Start succeeds, openDownloadPage returns true, and the form sets OK and closes exactly as now. The only visible difference is the extra box showing the address above the buttons. Now take the same address on a machine with no handler. Today Win32Exception is caught, the form closes with OK, and the address is gone. With the new code the exception is caught inside openDownloadPage and false comes back. The form stays open, and downloadUrl holds the address with all of it selected. If the user then presses remind later, the caller gets Cancel.

Take an empty url as a second example. Today Process.Start("") throws InvalidOperationException, nothing catches it, and the click ends in an unhandled exception. With the new code that exception is caught too, and the dialog stays open with an empty, selected box. That is not very helpful, but it is no longer a crash, and the caller sees Cancel once the user dismisses the dialog. A null url behaves the same way. Assigning null to TextBox.Text just leaves the box empty, and Process.Start rejects it along the same path.

The change in results is deliberate and worth stating. DialogResult.OK now means the address was handed to another program, not merely that the button was clicked. Code that opens this form and reacts to OK still gets OK in every case where the link really opened. The new case only turns a false OK into the Cancel the user picks. The header comment currently says downloading returns OK even when nothing could open the url. It has to be rewritten to describe the visible address and the new rule, or it would state the opposite of what the code does.

Nothing else in the file needs to change. The constructor signature is the same, so whatever builds this dialog keeps passing url, changes and headline in the same order. The language object and its members are used as before, and the changes box keeps its size and position. The static update check that other parts of the program call has the same name but is a separate method in the checker class, and it is unaffected.

A test should pin down three things. With a handler present, pressing download closes the form with OK. With Process.Start failing through Win32Exception, and separately with an empty url, the form stays open, reports no OK, and has downloadUrl focused with its whole text selected. A layout check should confirm that downloadUrl.Text equals the url passed in, and that the buttons no longer overlap the new box.

@@ -1,7 +1,8 @@
 /*
- * Shows the given headline and a read-only text of changes. One button hands the stored url to
- * Process.Start, and the other cancels. Enter downloads and Escape cancels. Downloading returns
- * DialogResult.OK even when no program could open the url.
+ * Shows the given headline, a read-only text of changes and the download address in a read-only
+ * box that can be copied from. One button hands the stored url to Process.Start, and the other
+ * cancels. Enter downloads and Escape cancels. Downloading returns DialogResult.OK only when the
+ * url could be handed on; otherwise the dialog stays open with the address selected for copying.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.Label headline;
 		private System.Windows.Forms.TextBox changes;
 		private System.Windows.Forms.Label explanation;
+		private System.Windows.Forms.TextBox downloadUrl;
 		private System.Windows.Forms.Button downloadNow;
 		private System.Windows.Forms.Button remindLater;
 		#endregion
@@ -30,6 +32,7 @@
 			InitializeComponent();
 			this.headline.Text = headline;
 			this.changes.Text = changes;
+			this.downloadUrl.Text = url;
 		}
 
 		private void InitializeComponent()
@@ -40,6 +43,7 @@
 			this.headline = new System.Windows.Forms.Label();
 			this.changes = new System.Windows.Forms.TextBox();
 			this.explanation = new System.Windows.Forms.Label();
+			this.downloadUrl = new System.Windows.Forms.TextBox();
 			this.downloadNow = new System.Windows.Forms.Button();
 			this.remindLater = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -68,9 +72,17 @@
 			this.explanation.Size = new System.Drawing.Size(440, 95);
 			this.explanation.Text = lang.updateExplanation;
 			// 
+			// downloadUrl
+			// 
+			this.downloadUrl.Location = new System.Drawing.Point(12, 270);
+			this.downloadUrl.Name = "downloadUrl";
+			this.downloadUrl.ReadOnly = true;
+			this.downloadUrl.Size = new System.Drawing.Size(440, 20);
+			this.downloadUrl.TabIndex = 3;
+			// 
 			// downloadNow
 			// 
-			this.downloadNow.Location = new System.Drawing.Point(12, 272);
+			this.downloadNow.Location = new System.Drawing.Point(12, 298);
 			this.downloadNow.Name = "downloadNow";
 			this.downloadNow.Size = new System.Drawing.Size(216, 30);
 			this.downloadNow.TabIndex = 0;
@@ -80,7 +92,7 @@
 			// remindLater
 			// 
 			this.remindLater.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.remindLater.Location = new System.Drawing.Point(236, 272);
+			this.remindLater.Location = new System.Drawing.Point(236, 298);
 			this.remindLater.Name = "remindLater";
 			this.remindLater.Size = new System.Drawing.Size(216, 30);
 			this.remindLater.TabIndex = 1;
@@ -90,10 +102,11 @@
 			// 
 			this.AcceptButton = this.downloadNow;
 			this.CancelButton = this.remindLater;
-			this.ClientSize = new System.Drawing.Size(464, 314);
+			this.ClientSize = new System.Drawing.Size(464, 340);
 			this.Controls.Add(this.headline);
 			this.Controls.Add(this.changes);
 			this.Controls.Add(this.explanation);
+			this.Controls.Add(this.downloadUrl);
 			this.Controls.Add(this.downloadNow);
 			this.Controls.Add(this.remindLater);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -107,16 +120,37 @@
 
 		private void DownloadNowClick(object sender, EventArgs e)
 		{
+			if(!openDownloadPage())
+			{
+				// nothing could open the link, so keep the dialog and offer the address for copying
+				downloadUrl.Focus();
+				downloadUrl.SelectAll();
+				return;
+			}
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		private bool openDownloadPage()
+		{
 			try
 			{
 				Process.Start(url);
+				return true;
 			}
 			catch(System.ComponentModel.Win32Exception)
 			{
 				// no browser to open the link with
 			}
-			DialogResult = DialogResult.OK;
-			Close();
+			catch(InvalidOperationException)
+			{
+				// no address to open
+			}
+			catch(System.IO.FileNotFoundException)
+			{
+				// the address could not be resolved
+			}
+			return false;
 		}
 	}
 }
